Building the node for a DROP TABLE, DROP VIEW, DROP SEQUENCE or DROP MATERIALIZED VIEW statement does avoidable allocation work each time its list of names is converted. Teardown and migration scripts can contain many such statements, so the overhead repeats throughout a parse. Make the conversion cheaper for all four statements, while keeping the resulting nodes, name order and failure behaviour as they are.

The four DROP factories that accept several names all prepare them with Select(ToReferencedName).ToList() before handing them to ToCommaSeq. This goes through a LINQ iterator object whose only purpose is to be drained immediately into a list. Depending on the runtime, ToList may also not know the final size and then grows the list's buffer as it goes. Neither cost is needed, because the source is already an IList with a known Count. The saving per statement is small, but it recurs for every such statement in a script.

I want one shared mapping step that reads Count once, creates the result list with that capacity and fills it by index. Writing the loop out in each factory would repeat it four times, so a private helper, MapToList, is the better fit. I make it generic and pass ToReferencedName as a method group, as Select does today, so the element type is still inferred from that method. It returns a List, the same static type that ToList gives, so ToCommaSeq receives the same kind of argument. The delegate passed to the helper remains; what goes away is the iterator and any buffer growth.

For "DROP TABLE a, b" the factory receives two names and one comma. At present an iterator is created and drained into a list holding the converted a and b. With the helper, a list of capacity 2 is created and filled directly with the same two results in the same order. With five names the difference can be larger: where ToList has no size information, the list starts at capacity 4 and is reallocated to 8 for the fifth name, whereas the helper allocates room for 5 once.

Edge cases need little. An empty list gives an empty result, as before. A null list makes Select throw ArgumentNullException for a parameter called source, so the helper checks for null and throws the same exception with the same parameter name, instead of letting source.Count fail with NullReferenceException. If ToReferencedName throws for some name, the exception still surfaces at the same point, because ToList already runs the conversion eagerly while the constructor arguments are being evaluated. The signatures of the factories stay the same, so the parser rules that call them, and any overrides in derived parsers, need no change.

Tests should parse each of the four statements with one name and with several names, and check that the names and commas come out in source order. One case should have more than four names, so that it goes past the default starting capacity of a list. If the saving itself is to be confirmed, an allocation measurement over a long script of DROP statements is the right tool, and I would compare it on the target runtime, since newer versions of ToList probably avoid the buffer growth already.

@@ -29,7 +29,7 @@
                 ToAtom(drop,AST.Keyword.Drop),
                 ToAtom(table,AST.Keyword.Table),
                 ifNotExists,
-                ToCommaSeq(tableNames.Select(ToReferencedName).ToList(),commas),
+                ToCommaSeq(MapToList(tableNames,ToReferencedName),commas),
                 options.ToSeq());
                 
             return result;
@@ -56,7 +56,7 @@
 				ToAtom(drop,AST.Keyword.Drop),
 				ToAtom(sequence,AST.Keyword.Sequence_),
 				ifExists,
-				ToCommaSeq(sequenceNames.Select(ToReferencedName).ToList(),commas),
+				ToCommaSeq(MapToList(sequenceNames,ToReferencedName),commas),
 				dropBehavior);
 			return r;
 		}
@@ -70,7 +70,7 @@
 				ToAtom(drop,AST.Keyword.Drop),
 				ToAtom(view,AST.Keyword.View),
 				ifExists,
-				ToCommaSeq(viewNames.Select(ToReferencedName).ToList(),commas),
+				ToCommaSeq(MapToList(viewNames,ToReferencedName),commas),
 				dropBehavior);
 			return r;
 		}
@@ -94,9 +94,28 @@
 				ToAtom(materialized,AST.Keyword.Materialized),
 				ToAtom(view,AST.Keyword.View),
 				ifExists,
-				ToCommaSeq(viewNames.Select(ToReferencedName).ToList(),commas),
+				ToCommaSeq(MapToList(viewNames,ToReferencedName),commas),
 				dropOptions.ToSeq());
 			return r;
+		}
+
+		/// <summary>
+		/// Maps a list by index into a result list created at its final size, so the DROP
+		/// factories pay for neither a LINQ iterator nor a growing buffer.
+		/// </summary>
+		private static List<TResult> MapToList<TSource, TResult>(IList<TSource> source, Func<TSource, TResult> selector) {
+			// A null list fails with the same exception that Select raises for it.
+			if (source == null) {
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			int count=source.Count;
+			var result=new List<TResult>(count);
+			for (int i=0; i<count; i++) {
+				result.Add(selector(source[i]));
+			}
+
+			return result;
 		}
 
 #region CREATE TABLE
